Starting a download while the previous run has not fully finished leaves the two runs fighting over the shared state. The most likely case is cancelling a download and then immediately starting a verification of the same build. The cancelled run keeps going for a short wind-down and then clears the current game, turns the progress service off and hides the download badge, all while the new run is still downloading. Its cached version info can also be restored over the new run's snapshot.

A new run should wait until the earlier one is completely done, so runs happen one at a time in call order. A run that is still waiting counts as an active download. Cancelling should also drop any runs that are still waiting for their turn.

StartDownloadAsync keeps its run's state in places the whole instance shares. It sets CurrentDownloadingGame and CurrentDownloadingEnvironment, calls _progressService.SetActive(true), resets _filesDownloaded and takes a byte snapshot of the cached VersionInfo. In its finally block it awaits Task.Delay(250), then nulls both properties, calls SetActive(false) and hides the download badge. Nothing ties those finally-block writes to the run that made the first ones. If a second call begins before the first call's finally block has run, the first run's cleanup lands on the second run's state.

This is not only a theoretical case. The patching service cancels the current download and then awaits StartDownloadAsync for a verification. CancelCurrentDownloadAsync only forwards to the monitor. The cancelled StartDownloadAsync is still alive at that point: it has its catch block ahead of it and then the 250 ms delay. Walk through the sequence. Run A for app 1 is cancelled, and run B, a verification of the same app and environment, starts right away. B sets CurrentDownloadingGame to app 1 and turns the progress service on.

A's catch then calls RestoreCachedVersionInfo, possibly after B has already taken its own snapshot. About 250 ms later A's finally sets CurrentDownloadingGame to null, calls SetActive(false) and hides the badge, while B is still downloading. From then on HasActiveDownload returns false and OnProgressChanged returns early, so B's progress never reaches the app. Whatever B's own finally later restores, the window shows no download for the rest of B's run. The install window also fires StartDownloadAsync without any check, so a second install during a running one produces the same overlap.

The fix I want is serialization. Each call waits for the call before it to finish entirely, wind-down included, before touching any shared state. I considered an ownership token instead, where each finally block clears the state only if no newer run has started. That would stop the cleanup from wiping B's properties. It would not fix the cache race, though, because A's restore can still overwrite the file after B's snapshot. It also would not stop two runs from driving the monitor at once. Waiting fixes all three. It also matches what the class says about itself: it is the one download the launcher runs at a time.

I considered refusing a second call outright while a run is in progress. That breaks the cancel-then-verify path. When the monitor's cancel task completes, A's await may not yet have resumed into its catch block, so "still running" and "just cancelled" cannot be told apart reliably at that moment. The verification would be refused. Queueing works for both cases: the verification simply starts once A's finally is done.

The public StartDownloadAsync becomes a small non-async method. It chains a new run onto _lastRun, stores the new task in _lastRun and returns it. The chaining happens before anything is awaited, so two back-to-back calls queue in call order. The callers keep their shapes. One caller discards the task and one awaits the bool, and the return type stays Task<bool>.

The helper, RunAfterPreviousAsync, receives the previous task and the current cancel generation. If the previous task is already complete it goes straight on. Otherwise it increments _waitingRuns, awaits the previous run and decrements the counter in a finally.

Any exception from the previous run is swallowed in the helper. That exception belongs to the previous run's own caller. It could probably come from the snapshot read or from RestoreCachedVersionInfo. The waiting run only needs the previous run to be over. The existing body moves unchanged into a private DownloadAsync, so success, cancel and failure handling keep their current statuses, messages and analytics calls.

Cancelling needs a decision about waiting runs. A caller that cancels and then clears CurrentDownloadingGame clearly expects downloading to stop. If a queued run then started on its own right after, that would surprise the user. So CancelCurrentDownloadAsync increments _cancelGeneration before forwarding to the monitor. A run that had to wait compares the generation it captured at start with the current one. If they differ, it logs, refreshes the game status display and returns false, without setting any status on its app and without downloading.

The cancel-then-verify sequence is not affected. The verification is started after the cancel, so it captures the already incremented generation and still runs. A run that never had to wait skips the comparison, since no cancel could have fallen between its start and its download.

HasActiveDownload needs to reflect queued runs. The patching service checks it before cancelling and starting a verification, and the tests wait on it. If a run were waiting while HasActiveDownload stayed false, callers could queue behind it without knowing. I use _waitingRuns > 0 rather than checking whether _lastRun is complete. The refresh code inside the last run's finally probably calls into code that checks HasActiveDownload. With the _lastRun test, the run would still count as active during its own cleanup, which is a change I don't want. With the counter, a lone run looks exactly as it does today once CurrentDownloadingGame is cleared.

Some comments become false and need mending. The file header says pause, resume and cancel only forward to the monitor, and that StartDownloadAsync simply records the app. The CurrentDownloadingGame summary says it is non-null exactly while StartDownloadAsync runs, which a queued run violates. The finally comment should say that a queued run starts only after the whole block.

There are edge cases to consider. Several runs can queue at once: run three waits on run two, which waits on run one. A cancel during that wait drops both two and three, because both compare against the generation they captured. A previous run that ended in an exception does not block the queue. If a download hangs in the monitor, runs behind it wait indefinitely. That case was broken before anyway, because two downloads through one monitor were never meaningful.

Pause and resume still forward only to the monitor, so they act on the running download and not on queued ones. All of this state is touched on the UI thread, probably, as is the rest of the class. So a plain int counter without interlocking matches how CurrentDownloadingGame is already handled.

A test should pin down the overlap. Start run A, cancel it, then immediately start run B for the same app and environment. HasActiveDownload must stay true continuously until B finishes, and CurrentDownloadingGame must equal B's app for all of B's download. A second test should start A, queue B, then cancel. B must return false, B's app status must be untouched, and HasActiveDownload must become false once A's finally block ends.

@@ -1,11 +1,12 @@
 /*
- * Tracks a single running download. StartDownloadAsync records the app and environment being
- * fetched, hands the work to the monitor service, and on every outcome clears that record and
- * refreshes the main window. The monitor is taken from the running App on the first read of
- * Monitor, which also attaches the progress service and subscribes to the progress and file-count
- * events. Those events feed OnProgressChanged, which copies progress onto the downloading app and
- * reports it, with the latest file counts, to analytics. Pause, resume and cancel only forward to
- * the monitor.
+ * Tracks a single running download. StartDownloadAsync first waits until any earlier run has
+ * finished, wind-down included, then records the app and environment being fetched, hands the
+ * work to the monitor service, and on every outcome clears that record and refreshes the main
+ * window. The monitor is taken from the running App on the first read of Monitor, which also
+ * attaches the progress service and subscribes to the progress and file-count events. Those
+ * events feed OnProgressChanged, which copies progress onto the downloading app and reports it,
+ * with the latest file counts, to analytics. Pause and resume only forward to the monitor; cancel
+ * forwards too and also drops runs that are still waiting for their turn.
  */
 using System;
 using System.IO;
@@ -40,6 +41,20 @@
     /// resets it so a new run never reports the previous run's counts.
     /// </summary>
     private FilesCountEventArgs _filesDownloaded = new();
+    /// <summary>
+    /// The run StartDownloadAsync started last, finally block included. Each new run waits for it
+    /// first, so runs never overlap and one run's cleanup cannot clear the next run's state.
+    /// </summary>
+    private Task<bool> _lastRun = Task.FromResult(false);
+    /// <summary>
+    /// How many runs are waiting for an earlier run to finish; HasActiveDownload counts them.
+    /// </summary>
+    private int _waitingRuns;
+    /// <summary>
+    /// Raised by CancelCurrentDownloadAsync. A run that had to wait compares it with the value it
+    /// saw when it was started and gives up without downloading if a cancel came in between.
+    /// </summary>
+    private int _cancelGeneration;
 
     /// <summary>
     /// Shared instance; every caller sees the same download state.
@@ -47,8 +62,8 @@
     public static DownloadStateManager Instance { get; } = new();
 
     /// <summary>
-    /// Non-null exactly while StartDownloadAsync runs, up to its finally block; HasActiveDownload
-    /// and OnProgressChanged rely on this.
+    /// Non-null exactly while a run downloads, up to its finally block; a run still waiting for an
+    /// earlier one leaves it as it is. HasActiveDownload and OnProgressChanged rely on this.
     /// </summary>
     public AppInfo CurrentDownloadingGame { get; set; }
 
@@ -81,7 +96,9 @@
 
     public bool HasActiveDownload()
     {
-        return CurrentDownloadingGame != null;
+        // A run waiting for its turn counts as active as well, so callers that check this before
+        // starting one do not queue behind it unawares.
+        return CurrentDownloadingGame != null || _waitingRuns > 0;
     }
 
     /// <summary>
@@ -90,9 +107,58 @@
     /// environment is marked installed and the games file saved; on failure the app's status
     /// becomes failed with the message. A download that does not complete puts the cached
     /// VersionInfo back as it was, so the installed build still counts. Returns whether the build
-    /// is now complete.
-    /// </summary>
-    public async Task<bool> StartDownloadAsync(AppInfo appInfo, AppEnvironmentDto environment, string installDirectory, VersionInfo versionInfo, bool isVerification = false)
+    /// is now complete. A call made while an earlier run has not finished, including its wind-down
+    /// after the download, waits for that run first, so runs happen one after another in call
+    /// order; if CancelCurrentDownloadAsync is called during that wait, this run returns false
+    /// without downloading or changing the app's status.
+    /// </summary>
+    public Task<bool> StartDownloadAsync(AppInfo appInfo, AppEnvironmentDto environment, string installDirectory, VersionInfo versionInfo, bool isVerification = false)
+    {
+        // Chained before anything is awaited, so calls made back to back queue in the order they
+        // were made.
+        var run = RunAfterPreviousAsync(_lastRun, _cancelGeneration, appInfo, environment, installDirectory, versionInfo, isVerification);
+        _lastRun = run;
+        return run;
+    }
+
+    /// <summary>
+    /// Waits until previousRun has finished, counting as a waiting run meanwhile, and then
+    /// downloads unless a cancel came in while it waited.
+    /// </summary>
+    private async Task<bool> RunAfterPreviousAsync(Task<bool> previousRun, int cancelGeneration, AppInfo appInfo, AppEnvironmentDto environment, string installDirectory, VersionInfo versionInfo, bool isVerification)
+    {
+        if (!previousRun.IsCompleted)
+        {
+            _waitingRuns++;
+            GameLauncher.App.LogErrorToFile($"DownloadStateManager: '{appInfo.App.Title}' {environment.Name} waits for the previous download to finish");
+            try
+            {
+                await previousRun;
+            }
+            catch (Exception)
+            {
+                // The previous run's failure belongs to its own caller; this run only needs it to
+                // be over.
+            }
+            finally
+            {
+                _waitingRuns--;
+            }
+            if (cancelGeneration != _cancelGeneration)
+            {
+                GameLauncher.App.LogErrorToFile($"DownloadStateManager: Queued download of '{appInfo.App.Title}' cancelled");
+                MainWindow?.GameStatusManager?.UpdateGameStatus();
+                return false;
+            }
+        }
+        return await DownloadAsync(appInfo, environment, installDirectory, versionInfo, isVerification);
+    }
+
+    /// <summary>
+    /// One run of StartDownloadAsync once no earlier run is left; it alone owns the shared state
+    /// until its finally block ends.
+    /// </summary>
+    private async Task<bool> DownloadAsync(AppInfo appInfo, AppEnvironmentDto environment, string installDirectory, VersionInfo versionInfo, bool isVerification)
     {
         // Read once so the finally block refreshes the same window the run started with.
         var mainWindow = MainWindow;
@@ -161,7 +227,8 @@
             // The progress bar takes its updates up to 100 ms late; the run ends after the last one.
             await Task.Delay(250);
             // Cleared only after the delay, so OnProgressChanged, which returns early on a null
-            // CurrentDownloadingGame, still applies the late updates.
+            // CurrentDownloadingGame, still applies the late updates. A run queued behind this one
+            // starts only after this whole block, so nothing cleared here belongs to it.
             CurrentDownloadingGame = null;
             CurrentDownloadingEnvironment = null;
             _progressService.SetActive(false);
@@ -221,6 +288,10 @@
 
     public Task CancelCurrentDownloadAsync()
     {
+        // Runs still waiting for their turn are dropped as well: each compares this counter after
+        // its wait and returns false without downloading. A run started after this call captures
+        // the new value and is not affected.
+        _cancelGeneration++;
         return Monitor?.CancelDownloadAsync() ?? Task.CompletedTask;
     }
 
